Every edit in the material appearance panel goes straight to Revit, but a row keeps no memory of the value it showed when the selection was read. After trying a few slider positions or colours, the user cannot tell which rows were touched, nor return one to its starting point without remembering the number. Each editable row should report whether it differs from what was last loaded, and offer a way back to it that reaches Revit like any other edit. Loading fresh values sets a new starting point. Texture rows stay as they are.

A row holds exactly one copy of its state: the backing fields for the number, the boolean, the integer, the three colour bytes and the texture path. Loading writes into those fields and user edits write into the same ones. As soon as the user moves a slider, the value that came from the reader is overwritten and nothing in the row can recover it.

That matters more here than in an ordinary form, because there is no apply step to back out of. The DoubleValue, BoolValue and IntValue setters call _onLiveChange as soon as SetProperty reports a change, and SetColor calls it unconditionally after its notifications. Experimenting is therefore the normal way to use the panel, and experimenting without a way back is uncomfortable.

Take a number row that loads as 35 on screen. The user types 60. Under the present lines _doubleValue becomes 60, FormattedValue is raised, the host is called, and 35 no longer exists anywhere in the row. With the new lines _loadedDoubleValue still holds 35, so IsModified is true, and ResetToLoaded assigns 35 through DoubleValue, which raises the same notifications and calls the host once.

A colour row works the same way. Suppose it loads as 200, 120, 40 and the user picks 10, 10, 10. Today the three original bytes are simply gone. With a baseline kept beside them, any one differing byte makes the row modified, and the reset hands all three loaded bytes to SetColor in one call, so the swatch returns to its starting colour in one step and the host hears about it once.

The natural place to take the baseline is ApplyValue, since that is where a reader result enters the row. I copy from the backing fields after they are filled rather than from the incoming value. The fields already have the fallbacks applied, such as zero for a missing colour byte, and the number is already in the form the row displays. Copying them guarantees that a freshly loaded row compares equal to itself. The copy happens before the notifications go out, so a binding that reads IsModified in response to any of them sees the new baseline.

I considered keeping the whole AppearancePropertyValue instead of six separate fields. It would be shorter to store, but each comparison and each reset would have to repeat the fallbacks and the number conversion, and two copies of those rules could drift apart. Plain fields in the same shape as the live ones keep both the comparison and the reset trivial.

The reset goes through the ordinary setters and SetColor on purpose. RestoreDoubleSilently might look like a ready-made tool, but it exists to change the screen without telling Revit. A user who asks for the starting value wants the material to return to it as well, so a silent path would leave the panel and the model disagreeing. Going through the setters also means that whatever the host does on a live change, probably including its multi-selection checks, applies to a reset exactly as it does to a typed value.

RestoreDoubleSilently still has to take part in the notifications. If the host rejects an edit and puts the old number back, the row may stop being modified, and a marker bound to IsModified would stay lit unless the change is announced there too. It does not touch the baseline, because putting back a known-good number is not a fresh read. If that number happens to differ from the loaded one, the row rightly remains modified.

For numbers I reuse the 0.0001 tolerance that RestoreDoubleSilently applies, and give it a name so both places share it. An exact comparison could report a row as changed when a restored number differs only by rounding noise, and the restore itself declines to correct a gap that small. The consequence is that an edit from 35 to 35.00005 still reaches the host as it does today, yet IsModified stays false and the reset does nothing. I accept that, since the row already treats such a gap as nothing visible. A difference of 0.0001 or more counts as modified, which is the exact complement of the early return in the restore.

Every edit now has two things to announce after its own property: that IsModified may have changed, and that the host should act. I put both in a small NotifyUserEdit helper so the three setters and SetColor cannot get them in different orders. IsModified is raised first, which matters if the host responds by restoring a value: the restore then raises it again with the final state, and the last notification a binding receives is the correct one. Raising it even when the answer has not changed is harmless for a computed property.

The answer depends on the row's kind. Only Double, Boolean, Color4 and Integer rows can be modified, and each looks only at its own state. Everything else, texture rows included, reports false and ignores a reset. Because ResetToLoaded returns at once when nothing differs, calling it on an untouched colour row does not push a pointless write, even though SetColor by itself would notify the host on every call.

There is one limit I want to be honest about. When the reader supplies no value for a field, the row displays a fallback, and that fallback becomes the baseline. Resetting such a row writes the fallback, for example black for a colour, and does not bring back the absence of a value. The row has never distinguished the two on screen, so going back to what was displayed is the consistent meaning, and I word the documentation in those terms.

The existing callers are unaffected. Rows are built from a descriptor, a value and the live-change callback, and that signature does not move. The view's code-behind recognises a Color4 row through its data context, so a reset button can probably call ResetToLoaded from there in the same way, with its visibility bound to IsModified. That markup is separate work. It also has to be checked whether the host calls ApplyValue again after each of its own writes; if it did, every edit would become the new baseline and the marker would never stay on.

Tests should pin down the behaviour per kind with a counting callback. Loading leaves IsModified false and the count at zero; an edit makes it true with one call; a reset restores the loaded value, clears the flag and brings the count to two; a second reset leaves it at two. Returning a boolean to its loaded state by hand should clear the flag as well. I would add a case where ApplyValue runs after an edit and the later reset goes to the newer value, one where RestoreDoubleSilently clears the flag without a callback, and one showing that a texture row ignores the reset.

@@ -36,6 +36,21 @@
 	private string _textureImagePath = string.Empty;
 
 	/// <summary>
+	/// Smallest difference between two displayed numbers that counts as a change; anything below
+	/// it is treated as float round-trip noise.
+	/// </summary>
+	private const double DoubleTolerance = 0.0001;
+
+	// Baseline taken by the last ApplyValue, in the same form as the live fields above, so the two
+	// can be compared directly. The texture path has none because the user cannot edit it here.
+	private double _loadedDoubleValue;
+	private bool _loadedBoolValue;
+	private int _loadedIntValue;
+	private byte _loadedColorR;
+	private byte _loadedColorG;
+	private byte _loadedColorB;
+
+	/// <summary>
 	/// Creates a new row from a schema descriptor and the value read off the current
 	/// selection. Kind and numeric bounds come from the descriptor (schema-driven, not
 	/// heuristic).
@@ -94,7 +109,7 @@
 			if (SetProperty(ref _doubleValue, value))
 			{
 				OnPropertyChanged(nameof(FormattedValue));
-				_onLiveChange();
+				NotifyUserEdit();
 			}
 		}
 	}
@@ -113,14 +128,14 @@
 	public bool BoolValue
 	{
 		get => _boolValue;
-		set { if (SetProperty(ref _boolValue, value)) _onLiveChange(); }
+		set { if (SetProperty(ref _boolValue, value)) NotifyUserEdit(); }
 	}
 
 	/// <summary>Selected enum ordinal, for <see cref="AppearanceKind.Integer"/> rows rendered as radio buttons.</summary>
 	public int IntValue
 	{
 		get => _intValue;
-		set { if (SetProperty(ref _intValue, value)) _onLiveChange(); }
+		set { if (SetProperty(ref _intValue, value)) NotifyUserEdit(); }
 	}
 
 	/// <summary>Red byte of the colour swatch — setter is constrained to in-widget updates via <see cref="SetColor"/>.</summary>
@@ -151,6 +166,57 @@
 		OnPropertyChanged(nameof(ColorG));
 		OnPropertyChanged(nameof(ColorB));
 		OnPropertyChanged(nameof(Color));
+		NotifyUserEdit();
+	}
+
+	/// <summary>
+	/// True when the row shows something other than what the last <see cref="ApplyValue"/> loaded.
+	/// Only the state belonging to the row's kind is compared; kinds without an editable value,
+	/// such as textures, are never modified.
+	/// </summary>
+	public bool IsModified => Kind switch
+	{
+		AppearanceKind.Double    => Math.Abs(_doubleValue - _loadedDoubleValue) >= DoubleTolerance,
+		AppearanceKind.Boolean   => _boolValue != _loadedBoolValue,
+		AppearanceKind.Color4    => _colorR != _loadedColorR || _colorG != _loadedColorG || _colorB != _loadedColorB,
+		AppearanceKind.Integer   => _intValue != _loadedIntValue,
+		_                        => false,
+	};
+
+	/// <summary>
+	/// Put the row back to what it displayed after the last <see cref="ApplyValue"/>. This is a
+	/// user edit like any other, so it fires live-change once and Revit follows. No-op when
+	/// the row is not modified.
+	/// </summary>
+	public void ResetToLoaded()
+	{
+		// SetColor fires live-change even for an unchanged colour, so untouched rows stop here.
+		if (!IsModified) return;
+
+		switch (Kind)
+		{
+			case AppearanceKind.Double:
+				DoubleValue = _loadedDoubleValue;
+				break;
+			case AppearanceKind.Boolean:
+				BoolValue = _loadedBoolValue;
+				break;
+			case AppearanceKind.Color4:
+				SetColor(_loadedColorR, _loadedColorG, _loadedColorB);
+				break;
+			case AppearanceKind.Integer:
+				IntValue = _loadedIntValue;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shared tail of every user edit. <see cref="IsModified"/> is raised before the host is
+	/// called, because the host may revert the value and raise it again with the final state.
+	/// </summary>
+	private void NotifyUserEdit()
+	{
+		OnPropertyChanged(nameof(IsModified));
 		_onLiveChange();
 	}
 
@@ -185,6 +251,15 @@
 		_colorG = value.ColorG ?? 0;
 		_colorB = value.ColorB ?? 0;
 		_textureImagePath = value.TextureImagePath ?? string.Empty;
+
+		// What the row now displays, fallbacks included, is the baseline that IsModified compares
+		// with and ResetToLoaded returns to. It is taken before any notification goes out.
+		_loadedDoubleValue = _doubleValue;
+		_loadedBoolValue = _boolValue;
+		_loadedIntValue = _intValue;
+		_loadedColorR = _colorR;
+		_loadedColorG = _colorG;
+		_loadedColorB = _colorB;
 
 		// Notifications are raised for every field regardless of Kind, because the backing fields
 		// were written directly and bindings would otherwise keep showing the previous selection's
@@ -199,6 +274,7 @@
 		OnPropertyChanged(nameof(Color));
 		OnPropertyChanged(nameof(TextureImagePath));
 		OnPropertyChanged(nameof(HasTextureImage));
+		OnPropertyChanged(nameof(IsModified));
 	}
 
 	/// <summary>
@@ -208,10 +284,12 @@
 	/// </summary>
 	internal void RestoreDoubleSilently(double value)
 	{
-		// The 0.0001 tolerance stops a float round-trip, such as a value scaled and then unscaled,
+		// The tolerance stops a float round-trip, such as a value scaled and then unscaled,
 		// from raising notifications when nothing visible has changed.
-		if (Math.Abs(_doubleValue - value) < 0.0001) return;
+		if (Math.Abs(_doubleValue - value) < DoubleTolerance) return;
+		// The loaded baseline stays as it is: a revert is not a fresh read.
 		_doubleValue = value;
+		OnPropertyChanged(nameof(IsModified));
 		OnPropertyChanged(nameof(DoubleValue));
 		OnPropertyChanged(nameof(FormattedValue));
 	}
